The march resolution runs as one long iterator. It holds the move loop, the building of combat info, the leave-power dialog, combat, cleanup of stranded pieces, ship checks and the score refresh. The same pair of "mark order and region active or inactive" changes is written out three times, and the fifty-line leave-power prompt sits in the middle of the sequence. That makes any single step hard to read or adjust safely. Split it into clearly named steps. Players, the tutorial selection filters and the tests must see exactly the same actions, prompts and ordering as today.

Today `execute` does everything in one method. It stores march info, announces the selection to the opponent and sets `IsActive` on the order and on its region. It then loops over `MoveUnitsFromMoveChoice` passes. After the loop it offers to leave power, runs combat, discards stranded enemy power and neutral forces, handles abandoned ships, refreshes scores and land counts, and finally deactivates the order and may return it to the pool. All of this shares locals such as `ip`, `marchInfo`, `marchOrder` and `unitHouse`, and some of them are reassigned inside the loop when the player backs out to another order.

The repetition is easy to see. The two `ChangeAttribute<bool?>(IronAttributes.IsActive, ...)` actions, one on the order and one on `marchOrder.Parent`, appear as a pair at the start of the march. They appear again with `false` when backing out or cancelling, and again with `true` on the order named by `BackedOut`. Each copy has to target both the order and its parent in the same sequence. Keeping them in step by hand is the kind of thing that drifts.

The leave-power step is the largest inline block. It checks `FriendlyPieceCountGreaterThanExists` against the start region and the home area, then takes the first token from `PowerPool`. It fires `PreLeavePower`, and then either moves the token straight away for a vassal or builds the `CustomChoiceActions` prompt wrapped in a `SelectionAction`. None of that depends on anything in `execute` except `marchInfo`, `marchOrder`, `unitHouse` and the playmat. It reads naturally as its own step.

The combat setup inside the loop is a pure calculation. It builds a `CombatInfo` from the combat zone, the order's owning player and the starting region, sets `combatPhase` to `Initiated`, and reads the two initial strengths. Only after that does it yield `AddInitialDefendingSupport` and store the info on the playmat. The calculation yields nothing, so it can be an ordinary method returning the `CombatInfo`, and the two yields stay in the loop where they are.

The discard of stranded enemy power tokens and neutral forces is a third self-contained block. It needs `marchInfo`, `unitHouse` and the playmat's `GetNeutralForce`, and nothing else.

I plan to pull out four private helpers. `SetOrderActive(order, active)` yields the two `IsActive` changes. `BuildInitialCombatInfo(marchInfo)` returns the new `CombatInfo`. `OfferToLeavePower(marchInfo, marchOrder, unitHouse)` and `DiscardStrandedPieces(marchInfo, unitHouse)` are iterators. `execute` will call the iterators with the same `foreach (var action in ...) { yield return action; }` pattern it already uses for `ClearCombat`. That keeps the style familiar, and it means the caller consumes each action one at a time.

I want iterator helpers rather than methods that build a list up front, because timing matters here. In the original code, `marchOrder.Parent` for the second `IsActive` change is read after the first change has been yielded. `piecesNotOnSameHouse` is read per region after the previous `DiscardPiece` ran. `FirstOrDefault` on the power pool is read only once the leave-power check is reached. A helper that eagerly collected actions would read all of these before any of them ran, and could pick up stale parents or counts. Because a lazy iterator only advances when `execute` asks for the next element, each read happens at exactly the moment it did before.

I also keep `unitHouse` computed in `execute` and pass it in, rather than recomputing it inside each helper. It is read from `marchOrder.House()` right after the loop, and both helpers previously used that same value. Recomputing it inside `DiscardStrandedPieces` would read `marchOrder` at a later point. That would probably give the same house, but there is no reason to rely on it. Both iterator helpers declare their own `IronPlaymat ip` from `Match.Playmat`, the way `SetMarchInfo` already does, so nothing needs to be promoted to a field.

I considered a larger restructuring. It would move `marchInfo` and `marchOrder` into fields and split out the combat, ship and scoring phases too. Combat sets the two local flags `didHaveCombat` and `successfulCombat`, which the final return-to-pool check reads, and iterators cannot return values through out parameters. Splitting that part cleanly would mean turning those flags into fields as well. That is more churn than the gain justifies, and the ship and score steps are already short. So those stay inline, as does the final deactivation with its `IsActive()` checks. That deactivation is conditional, unlike the three unconditional pairs, so giving it the same helper would change behaviour when the order is already inactive.

Here is the backout case with orders A and B under the current lines, where the player backs out to B. The loop yields `IsActive=false` on A, then on A's region. It yields `SetMarchInfo(B)` and re-reads `marchInfo`, assigns `marchOrder = B`, then yields `IsActive=true` on B and then on B's region. With the helpers, `SetOrderActive(marchOrder, false)` runs while `marchOrder` is still A. `SetOrderActive(marchOrder, true)` runs after the assignment, so it targets B and B's region. The four changes come out in the same order with the same targets.

For leave power, take a non-vassal marching the only Stark footman out of a land region that is not the home area, with one power token in the pool. Today the count check fails, so the `if` is entered. `firstPower` is non-null and the region is land, so `PreLeavePower` fires and then the `SelectionAction` with the `DoYouWantToLeavePower` prompt is yielded. With the helper, the same checks run against `marchInfo.orderToken.Parent`, which is the same start region, and the same two actions come out. A vassal still gets the direct `Move` of `firstPower` onto `marchInfo.startingRegion` with no prompt. If the house still has enough pieces there, or the region is the home area, the helper yields nothing, exactly as the skipped `if` did.

The prompt strings must not move. The tutorial selection filters match on the "IronCanis.match.actions.MarchResolution" and "IronCanis.match.actions.ConfirmMarch" prompts, and those are built in the loop, which keeps them verbatim. The leave-power localisation keys move into the helper unchanged. Public surface is untouched as well. `Finished` keeps its meaning, and the phase code still constructs the action with the match and player. The combat tests still run it targeting a region.

There are edge cases to check. A cancel still yields the deactivation pair, then `ClearCombat`, then sets `Finished = false` and breaks, because the helper replaces only the pair. When no combat starts, `BuildInitialCombatInfo` is never called, because it sits inside the `CombatStarted()` branch. The neutral-force discard keeps its `Distinct()` and its null skip, so a region without a neutral force still yields nothing.

The existing combat tests are the natural place to pin this down. A march that backs out and then completes should leave the second order and its region inactive at the end. A march that empties a land region for a non-vassal should fire `PreLeavePower` exactly once before combat. A march into a region with a lone enemy power token should discard that token after combat resolves. Each of these should pass before and after the split, since the sequence of yielded actions is meant to be identical.

@@ -63,10 +63,10 @@
             string selectionUpdaterString = targetPort ? "IronCanis.match.actions.OpponentMarchResolutionPort" : "IronCanis.match.actions.OpponentMarchResolution";
             Entity selectionUpdaterEntity = targetPort ? marchOrder.Parent.Parent : marchOrder.Parent;
             yield return global::IronCanis.match.actions.SelectionUpdater.MakesSelection(selectingPlayer, selectionUpdaterString, selectionUpdaterEntity, Match);
-            yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, true, Match)
-                .Targeting(marchOrder);
-            yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, true, Match)
-                .Targeting(marchOrder.Parent);
+            foreach (var action in SetOrderActive(marchOrder, true))
+            {
+                yield return action;
+            }
             while (notDone)
             {
                 // Switches to the confirm prompt once any marching unit has left the starting
@@ -93,15 +93,9 @@
 
                 if (marchInfo.CombatStarted())
                 {
-                    Entity combatZone = marchInfo.GetCombatZone();
-                    // Resetting Combat Info for new Combat
-                    CombatInfo newCombat = new CombatInfo(Match, combatZone.EntityID, 
-                        marchInfo.orderToken.OwningPlayer.AccountID, marchInfo.startingRegion.EntityID);
-                    // Strengths are captured once, when combat starts, from the attacking and
-                    // defending orders plus support.
-                    newCombat.combatPhase = CombatPhases.Initiated;
-                    newCombat.InitialAttackingStrength = newCombat.GetAttackOrderAndSupportAmt(Match);
-                    newCombat.InitialDefendingStrength = newCombat.GetDefendOrderAndSupportAmt(Match);
+                    // Resetting Combat Info for new Combat; strengths are captured here, once,
+                    // when combat starts.
+                    CombatInfo newCombat = BuildInitialCombatInfo(marchInfo);
 
                     yield return new AddInitialDefendingSupport(Match, newCombat);
                     // Stored after the initial defending support has been yielded.
@@ -134,10 +128,10 @@
                         }
                     }
 
-                    yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
-                        .Targeting(marchOrder);
-                    yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
-                        .Targeting(marchOrder.Parent);
+                    foreach (var action in SetOrderActive(marchOrder, false))
+                    {
+                        yield return action;
+                    }
 
                     if(moveUnits.BackedOut != null)
                     {
@@ -148,10 +142,10 @@
                         yield return SetMarchInfo(newMarchOrder);
                         marchInfo = ip.GetAttribute<MarchInfo>(IronAttributes.MarchInfo).Value;
                         marchOrder = newMarchOrder;
-                        yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, true, Match)
-                            .Targeting(marchOrder);
-                        yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, true, Match)
-                            .Targeting(marchOrder.Parent);
+                        foreach (var action in SetOrderActive(marchOrder, true))
+                        {
+                            yield return action;
+                        }
                     }
 
                     // clean up combat info if we backout or cancel after initiating combat
@@ -183,6 +177,173 @@
             yield return SelectionUpdater.SelectionFinished(selectingPlayer, Match);
 
             FamilyHouses unitHouse = marchOrder.House();
+            foreach (var action in OfferToLeavePower(marchInfo, marchOrder, unitHouse))
+            {
+                yield return action;
+            }
+
+            // Both flags feed the final check on returning the order. successfulCombat stays true
+            // when there is no combat or a regular combat.
+            bool didHaveCombat = false;
+            bool successfulCombat = true;
+
+            Entity marchCombatZone = marchInfo.GetCombatZone();
+            if (marchInfo.CombatStarted())
+            {
+                // wait some time before combat starts
+                yield return AddTimeForAnimations.FromSeconds(1, Match);
+                yield return new EffectPlayed()
+                {
+                    EffectMessage = new CombatInitiatedEffect()
+                }.Send(Match, true, false);
+
+                if (ip.GetNeutralForce(marchCombatZone) != null)
+                {
+                    NeutralForceCombat combatAction = new NeutralForceCombat(marchInfo, Match);
+                    yield return combatAction;
+                    // Only the neutral-force path reports failure; the regular combat's outcome is
+                    // not read here.
+                    successfulCombat = combatAction.Succeeded;
+                    if (!successfulCombat)
+                    {
+                        Finished = false;
+                    }
+                }
+                else
+                {
+                    yield return new CombatResolution(marchInfo, Match);
+                }
+                didHaveCombat = true;
+            }
+
+            foreach (var action in DiscardStrandedPieces(marchInfo, unitHouse))
+            {
+                yield return action;
+            }
+
+            // Monopoly of Sea checks
+            IEnumerable<Entity> playerArea = player.GetControlledNodes();
+            // monopoly of sea check
+            // If we have a port, and there are ships, and we don't control this point, you cannot control the port
+            if(marchInfo.startingRegion.HasPort() && ((IronMapNode)marchInfo.startingRegion).Port.Children.Any() 
+                && !playerArea.Contains(marchInfo.startingRegion))
+            {
+                // If the player no longer controls the starting region but its port still holds
+                // ships, those ships are dealt with as abandoned.
+                yield return new StealOrDestroyAbandonedShips(Match, (IronMapNode)marchInfo.startingRegion);
+            }
+            // Each destination region and the combat zone is visited once; OfType also drops a
+            // null combat zone and any entity that is not an IronMapNode.
+            foreach(var mapnodes in marchInfo.entities.Select(a => a.Parent)
+                .Append(marchCombatZone).Distinct()
+                .OfType<IronMapNode>())
+            {
+                // If you are winning the game, the combat action that ended the game should handle any monopoly
+                if (mapnodes.HasPort() && !Match.Playmat.GetAttributeValue<bool>(IronAttributes.GameOver, false))
+                {
+                    yield return new StealOrDestroyAbandonedShips(Match, mapnodes);
+                }
+            }
+
+            // Calculate Player scores
+            yield return new UpdatePlayersScores(Match);
+
+            yield return new UpdatePlayersPotentialSupply(Match);
+
+            // Update each the land area controlled for each player
+            foreach(var p in im.TurnOrderedPlayers)
+            {
+                // Area Controlled Check
+                int newAreaCount = p.GetControlledNodes().Count(area => area.IronType() == IronTypes.Land);
+                // Only players whose land count changed get an attribute action.
+                if(p.GetAttributeValue<int>(IronAttributes.TotalLandAreaControlled, 0) != newAreaCount)
+                {
+                    yield return new ChangeAttribute<int?>(IronAttributes.TotalLandAreaControlled, newAreaCount, Match)
+                        .Targeting(p);
+                }
+            }
+
+            // Make sure to turn off the move order
+            if (marchOrder.IsActive())
+            {
+                yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
+                    .Targeting(marchOrder);
+            }
+            if(marchOrder.Parent.IsActive())
+            {
+                yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
+                    .Targeting(marchOrder.Parent);
+            }
+
+            // If the march was waived entirely
+            if(marchInfo.startingRegion == marchOrder.Parent && successfulCombat)
+            {
+                // noMovement holds only when every unit is still in the start region and no combat
+                // occurred. The order then returns to the pool inside an OrderWaived sequence
+                // after a two-second wait; otherwise it returns at once.
+                bool noMovement = marchInfo.entities.All(child => child.Parent == marchInfo.startingRegion) && !didHaveCombat;
+                var moveAction = new Move(player.OrderPool, Match, 0)
+                    .Targeting(marchOrder);
+
+                if (noMovement)
+                {
+                    // Wait for any animations to end before firing the visuals
+                    yield return AddTimeForAnimations.FromSeconds(2, Match);
+                    // if the march was waived, fire an event for the animation
+                    var sequenceHelper = new SequenceHelper("OrderWaived", Match);
+
+                    yield return sequenceHelper.Start();
+                    yield return moveAction;
+                    yield return sequenceHelper.Stop();
+                }
+                else
+                {
+                    yield return moveAction;
+                }
+            }
+
+            // Called directly on the player rather than yielded as an action.
+            player.achievements.KingInTheNorthCheck(ip);
+
+            yield return new Event("PostMarchResolution").Fire(Match);
+            
+        }
+
+        /// <summary>
+        /// Yields the two changes that set IsActive on an order and then on the region holding it.
+        /// The region is read only after the first change has been applied.
+        /// </summary>
+        private IEnumerable<Action> SetOrderActive(Entity order, bool active)
+        {
+            yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, active, Match)
+                .Targeting(order);
+            yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, active, Match)
+                .Targeting(order.Parent);
+        }
+
+        /// <summary>
+        /// Builds the combat info for a march that has just started combat. Strengths are captured
+        /// once, from the attacking and defending orders plus support.
+        /// </summary>
+        private CombatInfo BuildInitialCombatInfo(MarchInfo marchInfo)
+        {
+            Entity combatZone = marchInfo.GetCombatZone();
+            CombatInfo newCombat = new CombatInfo(Match, combatZone.EntityID,
+                marchInfo.orderToken.OwningPlayer.AccountID, marchInfo.startingRegion.EntityID);
+            newCombat.combatPhase = CombatPhases.Initiated;
+            newCombat.InitialAttackingStrength = newCombat.GetAttackOrderAndSupportAmt(Match);
+            newCombat.InitialDefendingStrength = newCombat.GetDefendOrderAndSupportAmt(Match);
+            return newCombat;
+        }
+
+        /// <summary>
+        /// Offers to leave a power token in the march's start region once the house has emptied it.
+        /// Yields nothing when the start region is the home area, is not land, still holds enough
+        /// of the house's pieces, or the player's power pool is empty.
+        /// </summary>
+        private IEnumerable<Action> OfferToLeavePower(MarchInfo marchInfo, Entity marchOrder, FamilyHouses unitHouse)
+        {
+            IronPlaymat ip = ((IronPlaymat)Match.Playmat);
             Entity startRegion = marchInfo.orderToken.Parent;
             // Leaving power is considered only when that count check on the house's pieces in the
             // start region fails and the start region is not the player's home area.
@@ -206,16 +367,16 @@
                     else
                     {
                         TextVariables textVars = new TextVariables();
-                        textVars = textVars.WithObject("[area]", 
+                        textVars = textVars.WithObject("[area]",
                             marchOrder.Parent.GetAttribute<LocalizableText>(TCAttributes.Name).Value);
                         LocalizableTextVariables prompt = new LocalizableTextVariables(
                             "IronCanis.match.actions.MarchResolution.DoYouWantToLeavePower", textVars);
 
                         // We don't want to raid power because the player didn't do anything specifically to do this
-                        global::Canis.actions.Action leavePowerChoice = new CustomChoiceActions(Match, 
-                            new RaidPower(Match, player, marchOrder.Parent, false), 
+                        global::Canis.actions.Action leavePowerChoice = new CustomChoiceActions(Match,
+                            new RaidPower(Match, player, marchOrder.Parent, false),
                             new NoopAction(Match))
-                            .Targeting(((TargetPicker<int>)new SelectedCustomChoice(Match, 
+                            .Targeting(((TargetPicker<int>)new SelectedCustomChoice(Match,
                             new LocalizableText("IronCanis.match.actions.MarchResolution.LeavePower"),
                             new LocalizableText("IronCanis.match.actions.MarchResolution.PassPower"))
                             .WithSource(player.EntityID))
@@ -226,47 +387,20 @@
                         // The responses map to the choice labels by index: 0 runs RaidPower on the
                         // order's region and 1 is a no-op. SelectionAction shows the
                         // opponent-waiting message while the player decides.
-                        yield return new SelectionAction(player, leavePowerChoice, 
+                        yield return new SelectionAction(player, leavePowerChoice,
                             "IronCanis.match.actions.MarchResolution.OpponentDoYouWantToLeavePower", Match);
-
-                    }
-                }
-            }
-
-            // Both flags feed the final check on returning the order. successfulCombat stays true
-            // when there is no combat or a regular combat.
-            bool didHaveCombat = false;
-            bool successfulCombat = true;
-
-            Entity marchCombatZone = marchInfo.GetCombatZone();
-            if (marchInfo.CombatStarted())
-            {
-                // wait some time before combat starts
-                yield return AddTimeForAnimations.FromSeconds(1, Match);
-                yield return new EffectPlayed()
-                {
-                    EffectMessage = new CombatInitiatedEffect()
-                }.Send(Match, true, false);
-
-                if (ip.GetNeutralForce(marchCombatZone) != null)
-                {
-                    NeutralForceCombat combatAction = new NeutralForceCombat(marchInfo, Match);
-                    yield return combatAction;
-                    // Only the neutral-force path reports failure; the regular combat's outcome is
-                    // not read here.
-                    successfulCombat = combatAction.Succeeded;
-                    if (!successfulCombat)
-                    {
-                        Finished = false;
-                    }
-                }
-                else
-                {
-                    yield return new CombatResolution(marchInfo, Match);
-                }
-                didHaveCombat = true;
-            }
-
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards a lone enemy power token in each region the marching units ended in, then the
+        /// neutral forces in those regions.
+        /// </summary>
+        private IEnumerable<Action> DiscardStrandedPieces(MarchInfo marchInfo, FamilyHouses unitHouse)
+        {
+            IronPlaymat ip = ((IronPlaymat)Match.Playmat);
             foreach(var unitParent in marchInfo.entities.Select(a => a.Parent).Distinct())
             {
                 // For each region the marching units ended in, an enemy power token is discarded
@@ -293,93 +427,6 @@
                     yield return new DiscardPiece(Match).Targeting(neutralForce);
                 }
             }
-
-            // Monopoly of Sea checks
-            IEnumerable<Entity> playerArea = player.GetControlledNodes();
-            // monopoly of sea check
-            // If we have a port, and there are ships, and we don't control this point, you cannot control the port
-            if(marchInfo.startingRegion.HasPort() && ((IronMapNode)marchInfo.startingRegion).Port.Children.Any() 
-                && !playerArea.Contains(marchInfo.startingRegion))
-            {
-                // If the player no longer controls the starting region but its port still holds
-                // ships, those ships are dealt with as abandoned.
-                yield return new StealOrDestroyAbandonedShips(Match, (IronMapNode)marchInfo.startingRegion);
-            }
-            // Each destination region and the combat zone is visited once; OfType also drops a
-            // null combat zone and any entity that is not an IronMapNode.
-            foreach(var mapnodes in marchInfo.entities.Select(a => a.Parent)
-                .Append(marchCombatZone).Distinct()
-                .OfType<IronMapNode>())
-            {
-                // If you are winning the game, the combat action that ended the game should handle any monopoly
-                if (mapnodes.HasPort() && !Match.Playmat.GetAttributeValue<bool>(IronAttributes.GameOver, false))
-                {
-                    yield return new StealOrDestroyAbandonedShips(Match, mapnodes);
-                }
-            }
-
-            // Calculate Player scores
-            yield return new UpdatePlayersScores(Match);
-
-            yield return new UpdatePlayersPotentialSupply(Match);
-
-            // Update each the land area controlled for each player
-            foreach(var p in im.TurnOrderedPlayers)
-            {
-                // Area Controlled Check
-                int newAreaCount = p.GetControlledNodes().Count(area => area.IronType() == IronTypes.Land);
-                // Only players whose land count changed get an attribute action.
-                if(p.GetAttributeValue<int>(IronAttributes.TotalLandAreaControlled, 0) != newAreaCount)
-                {
-                    yield return new ChangeAttribute<int?>(IronAttributes.TotalLandAreaControlled, newAreaCount, Match)
-                        .Targeting(p);
-                }
-            }
-
-            // Make sure to turn off the move order
-            if (marchOrder.IsActive())
-            {
-                yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
-                    .Targeting(marchOrder);
-            }
-            if(marchOrder.Parent.IsActive())
-            {
-                yield return new ChangeAttribute<bool?>(IronAttributes.IsActive, false, Match)
-                    .Targeting(marchOrder.Parent);
-            }
-
-            // If the march was waived entirely
-            if(marchInfo.startingRegion == marchOrder.Parent && successfulCombat)
-            {
-                // noMovement holds only when every unit is still in the start region and no combat
-                // occurred. The order then returns to the pool inside an OrderWaived sequence
-                // after a two-second wait; otherwise it returns at once.
-                bool noMovement = marchInfo.entities.All(child => child.Parent == marchInfo.startingRegion) && !didHaveCombat;
-                var moveAction = new Move(player.OrderPool, Match, 0)
-                    .Targeting(marchOrder);
-
-                if (noMovement)
-                {
-                    // Wait for any animations to end before firing the visuals
-                    yield return AddTimeForAnimations.FromSeconds(2, Match);
-                    // if the march was waived, fire an event for the animation
-                    var sequenceHelper = new SequenceHelper("OrderWaived", Match);
-
-                    yield return sequenceHelper.Start();
-                    yield return moveAction;
-                    yield return sequenceHelper.Stop();
-                }
-                else
-                {
-                    yield return moveAction;
-                }
-            }
-
-            // Called directly on the player rather than yielded as an action.
-            player.achievements.KingInTheNorthCheck(ip);
-
-            yield return new Event("PostMarchResolution").Fire(Match);
-            
         }
 
         /// <summary>
